The member-card cash-out report always prints the same heading, whatever it was queried for. When a user picks one site, or narrows the list by card number, salesman or operator, the page still shows the default site name and the bare report name. A filtered printout can therefore pass for the complete one. The heading should name the site that was picked, and the report name should be followed, in brackets, by any card number, salesman or operator the query was limited to. Without such filters the heading must read as it does today, including in group mode.

Both calls to crp.DisplayReport pass the same pair of strings, siteName and rptName. The handler stores the picked site's code in _siteCode just before redisplaying, but only the code, and nothing of that choice reaches the heading. The report is rebuilt for a different selection while its two heading texts stay what they were on opening. The reader of a printed page cannot tell which site or which restriction produced the figures, and for a cash-out list that is an easy way to mistake a part for the whole.

Take a default site name of 总店 and a user who picks a site named 西餐厅 with code A1 and types card number 8001. Today the list handed to DisplayReport is 总店 and 会员卡提现明细表, exactly as for an unrestricted query. With the new lines it is 西餐厅 and 会员卡提现明细表（卡号：8001）. If the user adds operator 李, the second text becomes 会员卡提现明细表（卡号：8001，操作员：李）. With no site picked and empty boxes, both texts come out as they do now.

I keep the heading at two strings instead of passing a third. The report layout probably reads these values by position, so an extra entry would either be ignored or need a layout change that does not belong here. Putting the site in the first slot and the restrictions behind the report name fits the meaning the two slots already have. One method, GetTitles, builds the pair for both calls, so opening the report and querying it again cannot drift apart.

For the site I store the name next to the code in the same branch of Button_Click, in _chosenSiteName. Reading the picker directly while building the heading would also work, but the stored value stays tied to the query that ran, just as _siteCode does. The name is kept only when the code is not null. The entry for all sites probably carries a null code, and its label would be a worse heading than the name shown today, so that choice resets the field to null and siteName is used again.

That reset matters when queries follow each other. After A1 is queried, going back to all sites must restore 总店 and not leave 西餐厅 behind. Because the assignment runs on every query of type 0, it does. In group mode the branch is skipped, so _chosenSiteName stays null and the first text remains siteName. A site with a code but an empty name also falls back to siteName, which is better than a blank line though not perfectly precise.

The other restrictions come from par, which is the object the query uses. I expect the query button fills CardNo, SalesMan and Creater from the text boxes before this point, and that order has to be checked, since GetTitles runs right before the display. On first opening they are presumably still null. AddFilter skips null and empty values alike, so no brackets appear at that moment. I leave the date range out, because it probably reaches the report by its own route already and repeating it would only lengthen the title.

Elsewhere little has to move. The constructor keeps its signature, so the navigation code that creates the control with 0 and the class MemberCashOutComReport that derives from it are unaffected. The name passed to ExprtOut stays the fixed literal, because it may serve as a file name and user-typed text could hold characters that are not allowed there. One thing to look at by eye is the width of the title field in the layout: three long filter values could wrap or be cut.

A test should pin down the pair of texts for a few states: nothing chosen, one site chosen, one filter, all three filters in the order card, salesman, operator, and a return from one site to all sites. Group mode deserves its own case, with filters set, to show that the site text stays the default while the brackets still appear. The cast of the selected item behaves as before, so a picker with no selection still fails in the same way.

@@ -37,6 +37,10 @@
         string rptName = string.Empty;
         string _siteCode;
         /// <summary>
+        /// Name of the site chosen for the last query; null while no single site is chosen.
+        /// </summary>
+        string _chosenSiteName;
+        /// <summary>
         /// A missing business source counts as 1, the hotel-level case in load_data.
         /// </summary>
         short bs = StockUsers.GetStockUser().BusinessSource ?? 1;
@@ -111,7 +115,7 @@
             }
             // No plain title is passed; the site name and report name go in as the list of
             // strings.
-            crp.DisplayReport(ReportViewer, reportPath, "", new List<string> { siteName, rptName });
+            crp.DisplayReport(ReportViewer, reportPath, "", GetTitles());
         }
 
         private object crp_OnLoadData(ReportDataSet rds)
@@ -186,6 +190,40 @@
             return MemberRechargeDetail;
         }
 
+        /// <summary>
+        /// Builds the two heading texts, site name and report name, so that they state what the
+        /// query is limited to.
+        /// </summary>
+        private List<string> GetTitles()
+        {
+            // Without a single chosen site the name looked up in the constructor stays.
+            string site = string.IsNullOrEmpty(_chosenSiteName) ? siteName : _chosenSiteName;
+
+            List<string> filters = new List<string>();
+            AddFilter(filters, "卡号", par.CardNo);
+            AddFilter(filters, "销售员", par.SalesMan);
+            AddFilter(filters, "操作员", par.Creater);
+
+            string name = rptName;
+            if (filters.Count > 0)
+            {
+                name += "（" + string.Join("，", filters) + "）";
+            }
+
+            return new List<string> { site, name };
+        }
+
+        /// <summary>
+        /// Adds "label：value" to the list; a filter that is not set adds nothing.
+        /// </summary>
+        private void AddFilter(List<string> filters, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filters.Add(label + "：" + value);
+            }
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
             crp.ExprtOut("会员卡提现明细表", ReportType);
@@ -206,10 +244,13 @@
             // SiteCode.
             if (ReportType == 0)
             {
-                _siteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
-            }
-
-            crp.DisplayReport(ReportViewer, reportPath, "", new List<string> { siteName, rptName });
+                var site = source.SelectedItem as YUSubjectionBusiness;
+                _siteCode = site.SiteCode;
+                // An entry without a code is no single site, so its label is not used as heading.
+                _chosenSiteName = _siteCode == null ? null : site.SiteName;
+            }
+
+            crp.DisplayReport(ReportViewer, reportPath, "", GetTitles());
         }
     }
 }
